The panel's number handling repeats itself. Showing a reply spells out a pointer cast and byte offset for every word, and the carrier word is read from the payload twice, once for display and once for the Doppler. Calculating spells out the same centre, range and slope arithmetic four times, once per start or end box, so a sign or slope slip in one is easy to miss. Please state each piece of arithmetic once, so the start and end of a window cannot drift apart. Every box must show exactly what it shows today, filled in the same order.

PacketReceived declares its locals up front, then for each box casts payload plus a byte offset to a uint pointer, dereferences it, stores the result and converts it to text. Prn, Peak1 and Peak2 exist only to carry a value from one line to the next. The carrier word is worse: it is read at 0x0C into Carrier for its own box, and then read again at 0x0C inside the RefDoppler formula. Nothing ties the two reads together except that the same offset is typed twice.

buttonCalculate_Click has the same habit in its arithmetic. CarrStart and CarrEnd differ only in the sign in front of Range, and so do GPSCodeStart and GPSCodeEnd. Between the two pairs only the centre and the slope change. That is one rule, centre minus or plus range, times slope, cast to Int32, written out four times with four locals. If someone changes the rounding in one of them and forgets its partner, the window becomes lopsided and the code still compiles.

For the reply I want a single uint pointer over the payload, indexed by word. The cast itself reads nothing, so it can sit above the length check while every dereference stays inside it. Indices 0 to 3 are the same addresses as byte offsets 0, 4, 8 and 12, so the comment about four host-order words remains accurate. I keep a local for the carrier word because it really has two uses, and drop the others. A helper that took a box and an offset would shorten this no further and would hide the packet layout, which is easiest to check when the four indices stand together.

For the calculation a small private static method is the right size. It takes the two boxes, the centre, the range and the slope, and owns the subtraction, the addition and the cast. I considered returning the two integers and letting the handler assign them, but that leaves the four conversions to text in place. I also considered looping over the two windows, which would need an array of parameters for just two cases. Two calls, each with its own centre, read better, and the remark that the code window is centred on L1_Freq rather than L2_Center_Freq stays beside the call it concerns.

Floating point deserves some care here. The present carrier expression is L2_Center_Freq + Doppler - Range, evaluated left to right, so passing L2_Center_Freq + Doppler as the centre and subtracting the range afterwards performs the same operations in the same order. I keep Doppler + L1_Freq in its present order too. Take L2_Center_Freq as 3,996,000, Doppler 0, Range 1000 and RefSpurFreqPerKhz 16369000: the slope is about 65.596, and both forms give a start of about 262.06 million and an end of about 262.19 million.

The cast stays an Int32 cast, so it still truncates toward zero and still has no range check of its own. With a centre of 0, a range of 1 and that same slope, the start is -65 and the end is 65 either way; replacing the cast with a rounding call would turn both into 66 in magnitude, which is not wanted. The boxes are also still filled in the order carrier start, carrier end, code start, code end, which matters because each assignment that changes a box's text raises TextChanged.

On the reply side, a 16-byte payload holding the words 5, 100, 90 and 0 shows 5, 100, 90 and 0 today, with a Doppler of -4125631, and it shows the same through the indexed pointer. A carrier word of 65601470 gives -3125631 in both. The division still has a uint on the left and a double on the right, so no integer division creeps in.

A test should pin those two carrier words, a payload of 15 bytes that leaves the boxes alone, and one calculation with a non-zero Range that checks all four window boxes, including a negative result for the truncation. Other panels build their packets through this class's static UInt32Cmd, which this work does not touch, and the new method is private, so nothing outside has to follow. The comments on truncation and TextChanged belong with the shared arithmetic and should move there, while the 262.1 million example stays at the carrier call, reworded because the locals it names disappear.

@@ -125,28 +125,21 @@
         
         public override unsafe void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
         {
-            uint Prn;
-            uint Peak1, Peak2, Carrier;
-            double RefDoppler;
+            uint* words = (uint*)payload;
 
             // Shorter payloads are ignored and the previous values stay shown. Four host-order
             // words are read at offsets 0, 4, 8 and 12, and any bytes past 16 are not used.
             if (payloadLen >= 16)
             {
-                Prn = *((uint*)(payload + 0));
-                textBoxPrn.Text = Convert.ToString(Prn);
-
-                Peak1 = *((uint*)(payload + 4));
-                textBoxPeak1.Text = Convert.ToString(Peak1);
-
-                Peak2 = *((uint*)(payload + 8));
-                textBoxPeak2.Text = Convert.ToString(Peak2);
-
-                Carrier = *((uint*)(payload + 0x0C));
+                uint Carrier = words[3];
+
+                textBoxPrn.Text = Convert.ToString(words[0]);
+                textBoxPeak1.Text = Convert.ToString(words[1]);
+                textBoxPeak2.Text = Convert.ToString(words[2]);
                 textBoxCarrier.Text = Convert.ToString(Carrier);
 
                 // Math.Round rounds halves to even. Example: a carrier word of 0 shows -4125631.
-                RefDoppler = Math.Round(*((uint*)(payload + 0x0C)) / 65.60146967 - 4125631);
+                double RefDoppler = Math.Round(Carrier / 65.60146967 - 4125631);
                 textBoxReferringDoppler.Text = Convert.ToString(RefDoppler);
             }   
         }
@@ -458,6 +451,18 @@
             }
         }
                
+        /// <summary>
+        /// Shows centre minus range and centre plus range, each scaled by slope, in a start/end
+        /// pair of boxes.
+        /// </summary>
+        private static void FillWindow(TextBox startBox, TextBox endBox, double centre, double range, double slope)
+        {
+            // The Int32 cast truncates toward zero. Setting the Text fires the TextChanged handler
+            // wired in InitializeComponent.
+            startBox.Text = Convert.ToString((Int32)((centre - range) * slope));
+            endBox.Text = Convert.ToString((Int32)((centre + range) * slope));
+        }
+
         public void buttonCalculate_Click(object sender, System.EventArgs e)
         {
             // If any of the three fails to parse, no box changes. RefFreq must be an unsigned
@@ -479,26 +484,13 @@
                 double RF_expected_L1_carr_slope = 1024 * 1024 * 1024 / RefSpurFreqPerKhz;
                 double RF_expected_L1_code_slope = 2.0 * 1024 * 1024 * 1024 / RefSpurFreqPerKhz / 1540;
 
-                Int32 CarrStart;
-                // The Int32 cast truncates toward zero. With the defaults and Doppler = Range = 0,
-                // CarrStart and CarrEnd are both about 262.1 million. Setting the Text fires the
-                // TextChanged handler wired in InitializeComponent.
-                CarrStart = ((Int32)((L2_Center_Freq + Doppler - Range) * RF_expected_L1_carr_slope));
-                textBoxCarrStart.Text = Convert.ToString(CarrStart);
-
-                Int32 CarrEnd;
-                CarrEnd = ((Int32)((L2_Center_Freq + Doppler + Range) * RF_expected_L1_carr_slope));
-                textBoxCarrEnd.Text = Convert.ToString(CarrEnd);
-                
-                Int32 GPSCodeStart;
+                // With the defaults and Doppler = Range = 0, the carrier start and end are both
+                // about 262.1 million.
+                FillWindow(textBoxCarrStart, textBoxCarrEnd, L2_Center_Freq + Doppler, Range, RF_expected_L1_carr_slope);
+
                 // The code window is centred on L1_Freq plus Doppler, not on L2_Center_Freq. With
                 // zero Doppler and range it comes to about 134.2 million.
-                GPSCodeStart = (Int32)((Doppler + L1_Freq - Range) * RF_expected_L1_code_slope);
-                textBoxCodeStart.Text = Convert.ToString(GPSCodeStart);
-
-                Int32 GPSCodeEnd;
-                GPSCodeEnd = (Int32)((Doppler + L1_Freq + Range) * RF_expected_L1_code_slope);
-                textBoxCodeEnd.Text = Convert.ToString(GPSCodeEnd);
+                FillWindow(textBoxCodeStart, textBoxCodeEnd, Doppler + L1_Freq, Range, RF_expected_L1_code_slope);
             }
         }
     }
